A pickup magnet with a set-up mistake fails in a confusing way today. A missing box prefab, or one without the components the magnet needs, gives a bare engine exception or no complaint until the magnet is used. A missing audio player stops the run after the trigger box is already switched on, so the box stays on. We want each mistake reported clearly, naming the magnet, its object and what is missing. A magnet without a usable box, maze view or configuration should not run. One lacking only its audio player should still work, silently.

The weak spot is the order of work when a magnet run begins. Implement switches the trigger box on with SetActive(true), and only then instantiates magnetAudioPlayerPrefab, fetches an AudioPlayer from the copy and calls PlayAsset on it. Anything that goes wrong in the audio part throws out of the coroutine while the box is already live. The timer is created after the audio, so a run that dies there never gets a time limit, and nothing further in that run can hide the box.

Start has the same kind of problem, but earlier. It instantiates magnetPrefab without checking it, sets magnet directly on the result of GetComponentInChildren, and stores whatever GetComponent<BoxCollider>() returns. An unassigned prefab or a missing ForwardCollision gives an exception that does not say which magnet is at fault. In the ForwardCollision case the exception also comes before SetActive(false), so a box that is linked to nothing is left active in the scene.

A missing BoxCollider is worse in one respect, because Start says nothing about it. magnetCollider simply becomes null, the box is hidden and everything looks fine. The trouble probably surfaces only when the running magnet first tries to size the box, far away from the prefab that caused it. That is the place where a message naming the prefab would save the most time.

I take the audio prefab first as an example. Suppose a RunnerPickupCoinMagnet on an object called Runner has no magnetAudioPlayerPrefab, and its duration is 8. At present the log says it is running for 8, the box goes on, Instantiate throws, and the 8 second timer is never created. With the new behaviour the log also carries "RunnerPickupCoinMagnet on 'Runner': no audio player prefab is assigned, so it runs without sound", the box goes on, and the timer starts with 8 as it should.

The second example is a box prefab named CoinBox that has a ForwardCollision but no BoxCollider. At present Start finishes quietly with magnetCollider set to null. In the new version Start reports "magnet prefab 'CoinBox' has no BoxCollider on its root object", switches the copy off, destroys it and leaves magnetObject null. A later activation then reports that no magnet box is available and ends at once, instead of showing a box it cannot size.

I treat the two kinds of gap differently on purpose. The box is the magnet: without it no pickup can be noticed, so there is nothing useful to run. Sound is decoration, and losing the whole effect because an audio prefab was forgotten is out of proportion. So a box problem stops the run, while an audio player problem is reported and the run carries on with a null player.

The maze view and the configuration belong with the box. The per-frame part of the run probably needs both to place and size it, so I check them before anything is switched on. They are looked up when the run begins and not in Start, because I can't be sure that both exist that early. One side effect is that a magnet without a RunnerConfiguration is now always refused, even if it might have limped along for a while before needing it.

Refusing to run has a subtle case. A run that is cancelled may leave its box showing, on the assumption that the next run takes it over. If that next run is refused, nobody would hide the box. The refusal branch therefore hides magnetObject whenever there is one. When Start has rejected the prefab there is no box to hide, and the null check covers that.

I also start the audio before showing the box. Both happen in the same step of the coroutine, with no yield between them, so the player should see no difference. The gain is that if PlayAsset itself throws for some reason I have not foreseen, this run has not yet opened the box. I leave magnetAudio unchecked, since I don't know whether PlayAsset accepts an empty asset, and turning a quiet case into an error would be a guess.

The obvious alternative is to wrap the run in try and finally, so the box is hidden whatever happens. That would tidy up the symptom, but the person reading the log would still get an anonymous exception, and a missing audio prefab would still cost the player the magnet. Throwing a better worded exception from Start has a similar flaw: RunnerPickupClueMagnet overrides Start and calls base.Start(), so an exception there would also skip whatever the override does afterwards. Reporting and returning avoids both.

The end of the run has to follow suit. It currently calls FadeVolume, waits one second, calls Stop and destroys audioObject, all of which assume a player exists. With a null player there is nothing to fade, so the coroutine ends there without the extra second. With a player the sequence is unchanged, except that the object is reached through the player's own gameObject, which is the same instance because the component was fetched from it.

All messages go through one small method, so each has the same shape: the concrete type name, the object name in quotes, then the problem. The concrete type matters in a generic base class, since GetType().Name gives RunnerPickupClueMagnet or RunnerPickupCoinMagnet and tells the reader which one to open. Passing the component as the log context lets the Unity console highlight it. When more than one of the box, the maze view and the configuration is missing, each is reported in the same go, so nobody has to fix one of those gaps only to discover the next.

For a correctly set up magnet I expect no new log output and no change in what the subclasses get. What still has to be checked is how the base class treats a run that ends immediately, because timer is not assigned on a refused run. Today's failures in the audio part don't assign it either, so this is probably no worse, and a coroutine that ends normally is probably easier on whoever waits for it than one that throws.

Tests should pin down four things. An unassigned box prefab gives an error from Start without an exception, and activation leaves nothing running. A prefab lacking both ForwardCollision and BoxCollider gives two errors and leaves no copy behind once the frame has ended. A missing audio player prefab, or one without an AudioPlayer, still lets the box appear and disappear with the timer. A complete set-up logs no error, plays its sound and destroys the audio object after the fade.

@@ -4,7 +4,8 @@
  * the box and plays the magnet audio. Each frame it moves the box to the maze view position and
  * sizes it to the current segment's lanes, until the timer ends or OnCancel changes the coroutine
  * id. Each object passed to OnTriggerEnter that carries a T is tracked once and lerped to the
- * runner by Attract.
+ * runner by Attract. Without a usable box, maze view or configuration the magnet reports the problem
+ * and does not run; without an audio player it reports the problem and runs silently.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +61,29 @@
 
 	protected virtual void Start()
 	{
-        magnetObject = (GameObject)Instantiate(magnetPrefab, Trans.position, Quaternion.identity);
-        magnetObject.GetComponentInChildren<ForwardCollision>().magnet = this;
-        magnetCollider = magnetObject.GetComponent<BoxCollider>();
+        if (magnetPrefab == null)
+        {
+            ReportProblem("no magnet prefab is assigned");
+            return;
+        }
+
+        GameObject spawned = (GameObject)Instantiate(magnetPrefab, Trans.position, Quaternion.identity);
+        ForwardCollision forwardCollision = spawned.GetComponentInChildren<ForwardCollision>();
+        BoxCollider boxCollider = spawned.GetComponent<BoxCollider>();
+
+        if (forwardCollision == null) ReportProblem("magnet prefab '" + magnetPrefab.name + "' has no active ForwardCollision");
+        if (boxCollider == null) ReportProblem("magnet prefab '" + magnetPrefab.name + "' has no BoxCollider on its root object");
+        if (forwardCollision == null || boxCollider == null)
+        {
+            // Destroy only takes effect at the end of the frame, so the box is switched off first.
+            spawned.SetActive(false);
+            Destroy(spawned);
+            return;
+        }
+
+        forwardCollision.magnet = this;
+        magnetCollider = boxCollider;
+        magnetObject = spawned;
         magnetObject.SetActive(false);
 	}
 
@@ -76,19 +97,24 @@
 
     protected override System.Collections.IEnumerator Implement()
     {
+        if (!CanRun())
+        {
+            // A cancelled run may have left the box showing for this one to take over.
+            if (magnetObject != null) magnetObject.SetActive(false);
+            yield break;
+        }
+
         Debug.Log("running pickup magnet for: " + duration);
         // The run keeps its own id, so a later OnCancel, which increments the counter, ends this
         // loop early.
         int id = currentCoroutineId;
 
+        // The audio starts before the box is shown, so a failure in it cannot leave this run's box
+        // switched on.
+        AudioPlayer magnetAudioPlayer = StartMagnetAudio();
+
         magnetObject.SetActive(true);
         var magnetTrans = magnetObject.transform;
-
-        GameObject audioObject = (GameObject)Instantiate(magnetAudioPlayerPrefab, Trans.position, Quaternion.identity);
-        audioObject.transform.parent = Trans;
-
-        AudioPlayer magnetAudioPlayer = audioObject.GetComponent<AudioPlayer>();
-        magnetAudioPlayer.PlayAsset(magnetAudio);
 
         timer = new Timer(duration);
         // Continues while the timer tests true and this run has not been cancelled.
@@ -122,17 +148,23 @@
             magnetObject.SetActive(false);
         }
 
+        // A silent run has nothing to fade out.
+        if (magnetAudioPlayer == null) yield break;
+
         //Wait so the audio can fade out
         magnetAudioPlayer.FadeVolume(0f, 1f);
         yield return new WaitForSeconds(1f);
 
         // Stopping comes after the one-second fade set above has had time to finish.
         magnetAudioPlayer.Stop();
-        Destroy(audioObject);
+        Destroy(magnetAudioPlayer.gameObject);
     }
 
     private BoxCollider magnetCollider;
     private int currentCoroutineId = 0;
+    /// <summary>
+    /// Set by Start together with magnetCollider; stays null when the magnet prefab is unusable.
+    /// </summary>
     private GameObject magnetObject;
     public override void OnTriggerEnter(Collider other)
     {
@@ -153,6 +185,50 @@
         currentCoroutineId++;
     }
 
+    /// <summary>
+    /// Reports every missing part at once, so that one activation shows all that has to be fixed.
+    /// </summary>
+    private bool CanRun()
+    {
+        if (magnetObject == null) ReportProblem("cannot run, no magnet box is available (Start has not run or its prefab is unusable)");
+        if (mazeView == null) ReportProblem("cannot run, no MazeView was found on the object or its children");
+        if (configuration == null) ReportProblem("cannot run, no RunnerConfiguration was found on the object or its children");
+
+        return magnetObject != null && mazeView != null && configuration != null;
+    }
+
+    /// <summary>
+    /// Returns the player that is playing the magnet audio, or null when the run has to be silent.
+    /// </summary>
+    private AudioPlayer StartMagnetAudio()
+    {
+        if (magnetAudioPlayerPrefab == null)
+        {
+            ReportProblem("no audio player prefab is assigned, so it runs without sound");
+            return null;
+        }
+
+        GameObject audioObject = (GameObject)Instantiate(magnetAudioPlayerPrefab, Trans.position, Quaternion.identity);
+        audioObject.transform.parent = Trans;
+
+        AudioPlayer audioPlayer = audioObject.GetComponent<AudioPlayer>();
+        if (audioPlayer == null)
+        {
+            ReportProblem("audio player prefab '" + magnetAudioPlayerPrefab.name + "' has no AudioPlayer on its root object, so it runs without sound");
+            Destroy(audioObject);
+            return null;
+        }
+
+        audioPlayer.PlayAsset(magnetAudio);
+        return audioPlayer;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        // The runtime type tells the magnets apart, which all share this base class.
+        Debug.LogError(GetType().Name + " on '" + gameObject.name + "': " + problem, this);
+    }
+
     private IEnumerator Attract(Transform attractedTransform)
     {
         T item = attractedTransform.GetComponentInChildren<T>();
